With several shapes selected and no mouse location, a canvas paste ignores the selection: the content goes once to the fallback page layer. Only a single selected shape is ever used as the target. For content that belongs in a shape, users have to repeat the paste shape by shape, with one undo step each time. A paste handler should be able to choose that such a paste reaches every selected shape, as one undoable action that fails as a whole, with no element receiving the content twice. Handlers that do not choose this must behave exactly as they do now.

The gap sits in the branch that handles a paste without a mouse location. The condition there is HasSelectedShapes together with SelectedShapes.Count == 1, and only then does SelectedShapes[0] become the drop target. The comment above it says that zero shapes or several fall back to the page layer. For zero shapes that is the only sensible answer. For several it throws away what the user has expressed through the selection.

A handler cannot repair this on its own. The sealed override settles on one target, builds one CanvasDataObjectFormatPasteArgs around it, calls SelectedShapes.Clear() and only then calls the abstract PasteData. By the time a subclass runs, the selection is already empty, so it has no way to discover that there were other shapes. The decision therefore belongs in this base class, before the clear.

I do not want to change what every handler does with several shapes. The image, shape and text handlers all derive from this class, and each supplies its own GetPageLayer and PasteData. Pasting copied shapes into each of five selected shapes would multiply them, and that is hardly what anyone expects by default. So the new behaviour is a protected virtual property, PasteIntoEachSelectedShape, which returns false. Existing subclasses compile without touching it and keep their fallback to the layer.

Another route would be to make the drop target selection itself overridable. That gives subclasses more freedom, but each of them would then have to repeat the rules about mouse location, empty selections and target validation. It would also still yield a single target unless the return type became a list. A yes or no question is all a format really has to answer, and the base class can keep the rest of the rules in one place.

For the paste itself I keep the first target on the path it already follows: the same args object, the same path finder suspension, the same clear and the same first call. The remaining shapes go into a separate list, objFurtherDropTargets, which is empty unless the subclass opts in and more than one shape is selected. The alternative is one uniform loop over all targets, but that means rearranging the lifetime of the args and the point where the selection is cleared, even for the ordinary single paste. With the separate list, an empty list means the foreach does nothing and the present sequence stands.

The list has to be filled while the selection still exists, which is why the copy happens in the same branch that picks SelectedShapes[0]. Reading SelectedShapes during the paste would be wrong twice over: the clear has emptied it, and a handler probably adds the newly pasted shapes to it. The clear also stays a single call ahead of the first paste, so whatever the first call selects is not wiped by the base class before the second one.

Validation needs some care. EnsureValidDropTarget takes its argument by ref and may replace it, as the existing comment notes. If it maps two selected shapes to one common element, a plain loop would paste the content into that element twice. GetDistinctDropTargets validates each further candidate, skips it when it equals the first validated target, and skips it when it is already in the result. It works on a local copy because a foreach variable cannot be passed by ref.

Take three selected shapes A, B and C, no mouse location, and a handler that returns true from the property. Under the present lines Count is 3, the comparison with 1 fails, the layer becomes the target and PasteData runs once. Under the new lines objDropTarget is A, the further list holds B and C, and PasteData runs three times in selection order. If the three calls return false, true and false, the combined bPasted is true. A handler that leaves the property at false still gets the layer and one call.

Now suppose validation turns both B and C into the same element G. The candidates are B and C, the first becomes G and is added, the second becomes G again and is dropped. PasteData runs twice, for A and for G. With exactly one shape selected, the first half of the condition is true without consulting the property, the loop starts at index 1 with Count equal to 1, and nothing is added, so the result matches today's.

Results are combined with |=, which always evaluates the call on its right, so a target that accepts the content does not stop the later ones. The file stream handler already combines its per-index results in that way, so the meaning of true remains that something was pasted. The summary on the abstract PasteData says today that the returned value goes to Apply, and that has to become the combined value.

Failure should be all or nothing. The loop sits inside the existing try, so an exception from the second or third target lands in the same catch as one from the first, and the remaining targets are not attempted. The file header describes the transaction as cancelled when the subclass throws, and that then covers the targets that had already succeeded. The same holds if constructing the args for a further target throws. Each further target also gets its own path finder suspension inside the transaction, nested within the one for the first target.

One obligation falls on subclasses that opt in. Every args object is built from the same objData, so data that can be consumed only once, such as a stream, would be at its end on the second call. The base class cannot rewind something whose type it does not know, so the property's summary says this plainly. I also dispose each further args object before the next target is handled. Its Dispose probably releases only its own Graphics, but I still have to check that it leaves the shared data alone.

A test handler that records its calls should pin this down. With the property false and three shapes selected, it sees one call on the layer. With it true, it sees one call per distinct target, and the outer result is true if any call is. One selected shape and an empty selection should give the same target under both settings, and so should a paste with a mouse location, because that branch never fills the list. A handler that throws on its second target should leave the first one unchanged, and a single undo should revert a successful paste into all three.

@@ -1,9 +1,10 @@
 /*
  * Connects the generic paste pipeline to shape canvases. The sealed override picks the element the
  * pasted content lands on and wraps the subclass's work in a single "Paste shapes" UI transaction.
- * It then passes a CanvasDataObjectFormatPasteArgs to the abstract PasteData. Subclasses supply
- * the format-specific paste and the fallback layer. The transaction is applied with the subclass's
- * result, or cancelled when the subclass throws.
+ * It then passes a CanvasDataObjectFormatPasteArgs to the abstract PasteData. A subclass may ask for
+ * every selected shape as a target, in which case PasteData runs once per target inside that same
+ * transaction. Subclasses supply the format-specific paste and the fallback layer. The transaction
+ * is applied with the combined result, or cancelled when the subclass throws for any target.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,51 @@
 		}
 
 		/// <summary>
-		/// The returned value is passed to objTransaction.Apply and is also what the outer
-		/// PasteData returns.
+		/// Called once for each drop target, every time with the same data. One call that returns
+		/// true makes the combined result true. That result is passed to objTransaction.Apply and
+		/// is also what the outer PasteData returns.
 		/// </summary>
 		protected abstract bool PasteData(CanvasDataObjectFormatPasteArgs e);
 
 		/// <summary>
-		/// Supplies the drop target when no element lies under the mouse location, or when the
-		/// selection is not exactly one shape.
+		/// Supplies the drop target when no element lies under the mouse location, when no shape is
+		/// selected, or when several are selected and PasteIntoEachSelectedShape is false.
 		/// </summary>
 		protected abstract ShapePageLayer GetPageLayer(ShapePageView objPageView);
+
+		/// <summary>
+		/// Decides where a paste without a mouse location goes while several shapes are selected.
+		/// With false, the default, the content goes once to the layer from GetPageLayer. With true,
+		/// PasteData is called for each selected shape. An override that returns true must be able to
+		/// read the pasted data repeatedly; a stream, for example, has to be rewound.
+		/// </summary>
+		protected virtual bool PasteIntoEachSelectedShape
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Validates the further drop targets and leaves out repeats. Validation may turn several
+		/// shapes into the same element, which must not receive the content twice.
+		/// </summary>
+		private static List<IDropTargetElement> GetDistinctDropTargets(IDropTargetElement objFirstDropTarget, List<IDropTargetElement> objCandidates)
+		{
+			List<IDropTargetElement> objDropTargets = new List<IDropTargetElement>();
+			foreach (IDropTargetElement objCandidate in objCandidates)
+			{
+				// A foreach variable cannot be passed by ref, hence the local copy.
+				IDropTargetElement objDropTarget = objCandidate;
+				ShapeUtility.EnsureValidDropTarget(ref objDropTarget);
+				if (objDropTarget != objFirstDropTarget && !objDropTargets.Contains(objDropTarget))
+				{
+					objDropTargets.Add(objDropTarget);
+				}
+			}
+			return objDropTargets;
+		}
 
 		protected sealed override bool PasteData(Control objControl, ICustomDataObject objDataObject, DataObjectFormatPasteSettings objSettings, DataObjectFormat objFormat, object objData)
 		{
@@ -51,11 +87,14 @@
 			}
 			ShapePageView selectedPageView = objCanvasControl.SelectedPageView;
 			_ = selectedPageView.Page;
-			// This Graphics serves only the hit test in TryGetDropTarget. The args object creates
+			// This Graphics serves only the hit test in TryGetDropTarget. Each args object creates
 			// its own Graphics from the canvas control.
 			using (Graphics graphics = selectedPageView.CreateGraphics())
 			{
 				IDropTargetElement objDropTarget = null;
+				// Stays empty unless the subclass asks for every selected shape and there are
+				// several of them.
+				List<IDropTargetElement> objFurtherDropTargets = new List<IDropTargetElement>();
 				if ((objSettings.Fields & EDataObjectFormatPasteSettingsFields.MouseLocation) == EDataObjectFormatPasteSettingsFields.MouseLocation)
 				{
 					PointF pntMouseLocation = objSettings.MouseLocation;
@@ -66,11 +105,18 @@
 				}
 				else
 				{
-					// With no mouse location, exactly one selected shape becomes the target. Zero
-					// selected shapes or several fall back to the page layer.
-					if (selectedPageView.HasSelectedShapes && selectedPageView.SelectedShapes.Count == 1)
+					// With no mouse location, a single selected shape becomes the target. Several
+					// become targets only if the subclass asks for that. Everything else falls back
+					// to the page layer.
+					if (selectedPageView.HasSelectedShapes && (selectedPageView.SelectedShapes.Count == 1 || (selectedPageView.SelectedShapes.Count > 1 && PasteIntoEachSelectedShape)))
 					{
 						objDropTarget = selectedPageView.SelectedShapes[0];
+						// The other shapes are copied here because the selection is cleared before
+						// the paste.
+						for (int i = 1; i < selectedPageView.SelectedShapes.Count; i++)
+						{
+							objFurtherDropTargets.Add(selectedPageView.SelectedShapes[i]);
+						}
 					}
 					else
 					{
@@ -80,6 +126,7 @@
 				// The target is passed by ref, so this call may replace it before it is stored in
 				// the args.
 				ShapeUtility.EnsureValidDropTarget(ref objDropTarget);
+				objFurtherDropTargets = GetDistinctDropTargets(objDropTarget, objFurtherDropTargets);
 				graphics.PageUnit = GraphicsUnit.Pixel;
 				using (CanvasDataObjectFormatPasteArgs objPasteArgs = new CanvasDataObjectFormatPasteArgs(objDataObject, objSettings, objFormat, objData, selectedPageView, objDropTarget))
 				{
@@ -102,6 +149,16 @@
 										try
 										{
 											bPasted = PasteData(objPasteArgs);
+											foreach (IDropTargetElement objFurtherDropTarget in objFurtherDropTargets)
+											{
+												using (CanvasDataObjectFormatPasteArgs objFurtherPasteArgs = new CanvasDataObjectFormatPasteArgs(objDataObject, objSettings, objFormat, objData, selectedPageView, objFurtherDropTarget))
+												{
+													using (PathFinder.Suspend(objTransaction, objFurtherDropTarget))
+													{
+														bPasted |= PasteData(objFurtherPasteArgs);
+													}
+												}
+											}
 										}
 										catch (Exception objCaughtException)
 										{
